On the print form, the select-all box and the checks in the table list drift apart. Unchecking one table leaves the box checked, so the next click on it clears everything instead of checking all. Changing the batch makes it worse: every table takes the box's state, so tables the user excluded come back and tables picked one by one lose their check. The box should always agree with the listed tables, and each table's check should survive a batch change. Otherwise users print declaration tables they never meant to.

The form keeps two records of what the user wants printed: the checks on the items in lstTableNames and the state of skyCheckBox_All. Today they are linked in one direction only. When the box changes, its handler copies the box's state to every item. When an item changes, nothing happens to the box, because the list has no handler for checks at all. After the first individual click the two can disagree, and nothing in the form brings the box back in line with the items.

The batch handler then trusts the wrong one of the two. It clears the list, adds the items of the chosen batch and gives each one skyCheckBox_All.Checked. The comment there says that a batch change keeps the select-all choice, and that is true as far as it goes. But the box is the only thing carried over, so anything the user did to single items is thrown away, and a box that no longer matches the list decides the new state.

Take a batch "1" that lists tables A, B and C, and a batch "2" that lists A, B and D. The user checks the box, so A, B and C are checked, and then unchecks A. Under the present lines the box stays checked. Moving to batch "2" gives all three items the value true, so A is checked again although the user has just excluded it. Under the new lines A comes up unchecked, B comes up checked, D starts checked because select-all was the user's last choice for everything, and the box itself shows unchecked.

The opposite case is worse for the result. With the box unchecked the user checks only B in batch "1" and moves to batch "2". Today all three items get false, so B's check is lost. The class comment says that Print takes all listed items if none are checked, so a selection of one table silently becomes a print of three. With the checks carried over, B alone is checked in batch "2" and Print takes just that one.

There is also a smaller annoyance inside one batch. After A is unchecked, the box still reads checked, so clicking it unchecks it, and its handler then clears B and C. The user needs a second click to get all three checked. If the box already shows unchecked at that moment, one click does what the label promises.

The first half of the cure is to let the items drive the box. I subscribe to ItemChecked on the list and recompute the box from the items: checked when every item is, unchecked as soon as one is not. I considered the three-state box with an indeterminate look, but the box is protected and subclasses probably read its Checked value as a plain yes or no. An indeterminate box also reports Checked as true, which is exactly the misleading answer I want to get rid of.

Linking both directions creates a loop: unchecking A unchecks the box, and the box's handler would then uncheck B and C. I need a flag, settingChecks, that is on while the form itself writes checks, and both handlers return at once when it is on. I set it just before a try block and clear it in finally, because a flag left on after an exception during the fill would quietly disable select-all until a later fill ran to its end.

The second half is remembering the items. Just before the list is cleared I store the check of every listed item in a dictionary, and while filling the new batch I look each item up there. Reading the states at that point is simpler than recording every ItemChecked event, since the list raises that event for the form's own writes too. It also means that the remembered state is exactly what the user sees when leaving the batch.

I key the memory by permission and not by table name. printPermArray maps permissions to tables, so two permissions can name the same table and produce two items, each with its own check. Keyed by table name, the later item would overwrite the earlier one. TaxPerm already serves as a dictionary key in that map, and the pair in the item's Tag gives it to me without any extra lookup. If the statistics ever held two rows for one table and batch, the last item would win; there is probably just one row for each.

A table that has not been listed before needs a starting state, and the box can no longer supply it. In the first example the box is unchecked only because A is excluded, and D should not suffer for that. So checkNewItems holds the state the user last gave the box by clicking it, separate from what the box shows. It starts as false, which matches an unchecked box on a newly opened form, and a subclass that sets the box in code still goes through the same handler.

Clicking select-all has to keep its present reach. Today a click affects the listed items and, through the box, every batch opened later. With remembered checks in play, an old entry for a table outside the current batch could contradict a later click. So a click on the box also empties the memory: after it, every table in every batch follows the box until the user changes single items again. Someone who only ever uses the box sees what they see now.

An empty batch needs a rule of its own, because "every item is checked" is trivially true for no items and would check the box for no reason. When nothing is listed I show checkNewItems, which is the user's own last choice. The user can still click the box in that state, and the click is kept for the next batch that does list tables.

For the rest of the program the visible difference is limited to these checks. The form has subclasses, frmAllSBSJPrint and frmTZTSDY, and they inherit the new behaviour without any change, since the protected controls keep their names and types. What they may notice is that skyCheckBox_All now changes by itself when an item is checked or unchecked. Whether one of them reacts to that still has to be checked. The item texts, the counts, the Tag and the message under the list stay as they are.

A test should pin the two examples above, one starting from select-all and one from a single checked table, each with a move to a second batch that shares some tables and adds a new one. It should also go back to the first batch and find A still unchecked there. Another case should uncheck one item, expect the box to be unchecked while the other items keep their checks, then check the box and expect all items checked. The item events come from the native list, so the form has to be shown in these cases and not merely constructed.

@@ -3,7 +3,9 @@
  * user's print permissions for the opening permission's tables and runs LoadStatis. It then fills
  * the batch list from PrintTables, which holds every row when AllData is true and only undeclared
  * ones otherwise. Choosing a batch lists one checkable item per table row of that batch, with its
- * count. Print takes the checked items, or all listed items if none are checked. It asks for a
+ * count. An item keeps its check from batch to batch, and while a batch lists items the
+ * select-all box is checked exactly when all of them are.
+ * Print takes the checked items, or all listed items if none are checked. It asks for a
  * file and builds one sheet per distinct table through GetTemplateInfo, then lets
  * frmExcelPrintReport render them. Subclasses adjust the behaviour through AllData, MustHasItem
  * and Where.
@@ -53,6 +55,23 @@
         /// workbook once.
         /// </summary>
         private IDictionary<string, string> printedTables;
+
+        /// <summary>
+        /// Checks of the items listed in earlier batches, by permission; a click on the
+        /// select-all box empties it.
+        /// </summary>
+        private readonly IDictionary<TaxPerm, bool> itemChecks = new Dictionary<TaxPerm, bool>();
+
+        /// <summary>
+        /// The state last chosen for the select-all box; items not listed before start with it.
+        /// </summary>
+        private bool checkNewItems;
+
+        /// <summary>
+        /// True while the form itself writes checks, so the check handlers do not answer each
+        /// other.
+        /// </summary>
+        private bool settingChecks;
 
         protected System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnCancel;
@@ -65,6 +84,9 @@
         private System.Windows.Forms.GroupBox skyGroupBox_Operation;
         private System.Windows.Forms.GroupBox gbForm;
         protected Sky.Tax.UIControls.ListView lstTableNames;
+        /// <summary>
+        /// Follows the listed items; changing it checks or unchecks all of them.
+        /// </summary>
         protected System.Windows.Forms.CheckBox skyCheckBox_All;
         protected System.Windows.Forms.Label lbl_msg;
 
@@ -194,6 +216,7 @@
             this.lstTableNames.Size = new System.Drawing.Size(536, 200);
             this.lstTableNames.TabIndex = 2;
             this.lstTableNames.View = System.Windows.Forms.View.Details;
+            this.lstTableNames.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstTableNames_ItemChecked);
             // 
             // skyCheckBox_All
             // 
@@ -298,30 +321,89 @@
         /// </summary>
         private void skyComboBox_pc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list still shows the batch being left, so its checks are kept first.
+            foreach (ListViewItem listed in lstTableNames.Items)
+                itemChecks[((KeyValuePair<TaxPerm, string>)listed.Tag).Key] = listed.Checked;
             _pc = Convert.ToString(skyComboBox_pc.SelectedItem);
-            lstTableNames.Items.Clear();
-            foreach (KeyValuePair<TaxPerm, string> perm in printPermArray)
-            {
-                // The statistics columns are all text, so both values compare as strings; quotes
-                // in the batch are doubled for the filter expression.
-                foreach (DataRow row in PrintTables.Select("tablename = '" + perm.Value + "' and pc = '" + _pc.Replace("'", "''") + "'"))
+            settingChecks = true;
+            try
+            {
+                lstTableNames.Items.Clear();
+                foreach (KeyValuePair<TaxPerm, string> perm in printPermArray)
                 {
-                    ListViewItem item = lstTableNames.Items.Add(perm.Key.DisplayName);
-                    item.SubItems.Add(Convert.ToString(row["count"]));
-                    // The Tag holds the permission pair, which btnPrint_Click unboxes to find the
-                    // table and its display name.
-                    item.Tag = perm;
-                    // New items follow the select-all box, so a batch change keeps that choice.
+                    // The statistics columns are all text, so both values compare as strings;
+                    // quotes in the batch are doubled for the filter expression.
+                    foreach (DataRow row in PrintTables.Select("tablename = '" + perm.Value + "' and pc = '" + _pc.Replace("'", "''") + "'"))
+                    {
+                        ListViewItem item = lstTableNames.Items.Add(perm.Key.DisplayName);
+                        item.SubItems.Add(Convert.ToString(row["count"]));
+                        // The Tag holds the permission pair, which btnPrint_Click unboxes to find
+                        // the table and its display name.
+                        item.Tag = perm;
+                        // An item listed before keeps its check; a new one follows the last
+                        // select-all choice.
+                        bool isChecked;
+                        if (!itemChecks.TryGetValue(perm.Key, out isChecked))
+                            isChecked = checkNewItems;
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+            SyncSelectAll();
+            lbl_msg.Text = lstTableNames.Items.Count > 0 ? string.Format(TEXT_MSG_ADVICE, lstTableNames.Items.Count) : TEXT_MSG_EMPTY;
+        }
+
+        private void skyCheckBox_All_CheckedChanged(object sender, EventArgs e)
+        {
+            // SyncSelectAll only shows the state of the items; nobody chose anything.
+            if (settingChecks)
+                return;
+            checkNewItems = skyCheckBox_All.Checked;
+            // The choice holds for all batches, so checks kept from earlier ones no longer count.
+            itemChecks.Clear();
+            settingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in lstTableNames.Items)
                     item.Checked = skyCheckBox_All.Checked;
-                }
-            }
-            lbl_msg.Text = lstTableNames.Items.Count > 0 ? string.Format(TEXT_MSG_ADVICE, lstTableNames.Items.Count) : TEXT_MSG_EMPTY;
-        }
-
-        private void skyCheckBox_All_CheckedChanged(object sender, EventArgs e)
-        {
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+        }
+
+        private void lstTableNames_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!settingChecks)
+                SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 使"全选"框与列出的申报表的选中状态一致
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            // An empty list says nothing about the items, so the box shows the last choice.
+            bool all = lstTableNames.Items.Count > 0 || checkNewItems;
             foreach (ListViewItem item in lstTableNames.Items)
-                item.Checked = skyCheckBox_All.Checked;
+            {
+                if (!item.Checked)
+                    all = false;
+            }
+            settingChecks = true;
+            try
+            {
+                skyCheckBox_All.Checked = all;
+            }
+            finally
+            {
+                settingChecks = false;
+            }
         }
 
         /// <summary>
